A segmentation prediction keeps only its highest score once the threshold and minimum blob area have been applied. That cannot tell one defect from a dozen, and anyone who needs the number has to load the score map again and extract the regions themselves. Let callers ask for the number of regions while the processing parameters are being applied, and keep it with the prediction. It must equal the number of regions the viewers get for the same map and parameters. "Not counted" must be distinguishable from zero, and a count must not outlive a newly computed score. Calls that do not ask for it keep today's result and cost.

ConsiderProcessingParameters loads the score map, runs ThresholdBlob on it with the threshold and minimum area, and then calls UpdateMaxScore on the result. All that survives is MaxScore, one number between 0 and 1. The image is disposed at the end of the using block, so whatever else it could have told us is gone. How many regions pass the parameters is a natural question at exactly this point, and the class has no place to hold the answer.

The regions themselves are already obtainable. GetBlobs takes a score map and the processing parameters and returns a list, and AnnotationCanvas feeds it a freshly loaded map to get the regions it works with. A caller who only wants the number can do the same, but then loads the file a second time and has to keep the number somewhere beside the prediction. I want the number to sit next to MaxScore, produced from the copy that is loaded anyway.

The main choice is where to count. The tempting route is to call the connected component search directly on the image after ThresholdBlob has run, which would save a clone. I would then be relying on my sequence of steps agreeing with GetBlobs for every parameter value, including a minimum area of zero. If they ever differ, the stored count and the regions on the canvas disagree, which is worse than having no count. So I take the size of the list GetBlobs returns and say in its summary that the two belong together.

That fixes the order too. GetBlobs must receive the map as loaded, because that is what the canvas passes it. If I called it after ThresholdBlob, it would be working on an image that has already been processed. The count therefore comes first. It cannot disturb the score, because GetBlobs looks for regions in a clone and leaves the caller's image alone, as the file header states. ThresholdBlob and UpdateMaxScore then see the same pixels they see today.

Counting is not free: it costs a clone and a region search on top of the present work, and applying parameters over a whole dataset would pay that for each image. I make it an optional argument, countBlobs, defaulting to false. Existing calls that pass only the parameters still compile and do no extra image work. The alternative, always counting, would be slightly simpler but would slow down callers who never read the number. Everything that calls this method has to be rebuilt against the new signature, which I expect happens anyway since it is one program.

The property is a nullable int called BlobCount with a private setter. Null means nobody counted, and zero means the count ran and nothing passed the parameters. A plain int would blur those two, and a reader could take an uncounted prediction for a clean one. The private setter differs from MaxScore, which anyone can set, but I see no need yet to let outside code supply a count. If prediction objects are serialized whole somewhere, the extra property would appear there; that is probably not the case, but it has to be checked.

Staleness needs care. UpdateMaxScore is public, and Predictor calls it with a new score map right after saving that map. A count taken from an earlier map would then stand beside a score from a different one. So UpdateMaxScore clears BlobCount after it has set MaxScore. As ConsiderProcessingParameters goes through UpdateMaxScore as well, it has to hold the count in a local and assign it afterwards. This also means that applying parameters without asking for a count leaves null, which is right, since the old count belonged to the old parameters. Assigning MaxScore directly does not touch the count, so the property's summary only promises clearing through UpdateMaxScore.

Take a map with three separate regions that all pass the parameters, where the brightest pixel is still 204 after thresholding. Today the call gives a MaxScore of 0.8 and nothing more, the same as a map with a single region peaking at 204. With countBlobs set to true, the first gives 0.8 and a BlobCount of 3, the second 0.8 and 1. Without the argument both give 0.8 and null. Calling UpdateMaxScore(null) afterwards gives 0.0 as it does now, and the count becomes null.

A test should use a small map with a known number of regions and check that BlobCount equals the Count of GetBlobs on a freshly loaded copy, once with a minimum area of zero and once with one that removes a region. It should also check that MaxScore is identical with and without counting, that a map with nothing above the threshold gives zero and not null, and that both a later UpdateMaxScore and a later uncounted call return the count to null.

@@ -2,8 +2,9 @@
  * Holds a segmentation prediction: the path of a score-map image on disk and the highest score
  * found in it, scaled to the range 0 to 1. The score map is loaded fresh each time it is needed.
  * ConsiderProcessingParameters applies the threshold and minimum blob area to a loaded copy and
- * recomputes MaxScore from that copy. GetBlobs returns connected regions found in a clone, so the
- * caller's image is not altered.
+ * recomputes MaxScore from that copy. On request it also counts the regions that GetBlobs finds
+ * under the same parameters and keeps the number in BlobCount. GetBlobs returns connected regions
+ * found in a clone, so the caller's image is not altered.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Data.OpenCv;
@@ -16,6 +17,13 @@
     public class SegmentationPredictionData : PredictionData
     {
         public double MaxScore { get; set; }
+
+        /// <summary>
+        /// Number of regions found under the parameters last given to ConsiderProcessingParameters.
+        /// Null means that the regions were not counted, zero that none passed the parameters.
+        /// UpdateMaxScore clears it, since a count from an earlier map says nothing about the new one.
+        /// </summary>
+        public int? BlobCount { get; private set; }
 
         public string ScoreMapImageFileName => Path.GetFileName(ScoreMapImageFilePath);
 
@@ -40,20 +48,42 @@
             return new OpenCvImage(ScoreMapImageFilePath);
         }
 
-        public void ConsiderProcessingParameters(SegmentationProcessingParameters processingParameters)
+        /// <summary>
+        /// Recomputes MaxScore from the score map on disk under the given parameters.
+        /// </summary>
+        /// <param name="processingParameters">Threshold and minimum blob area to apply.</param>
+        /// <param name="countBlobs">
+        /// True to set BlobCount as well, which costs an additional copy of the image and a region
+        /// search. False leaves BlobCount null.
+        /// </param>
+        public void ConsiderProcessingParameters(SegmentationProcessingParameters processingParameters, bool countBlobs = false)
         {
             if (null == processingParameters) throw new ArgumentNullException(nameof(processingParameters));
 
             using (var scoreMapImage = LoadScoreMapImage())
             {
+                int? blobCount = null;
+
+                // Counted on the image as loaded, because GetBlobs applies the parameters itself.
+                if (countBlobs)
+                    blobCount = GetBlobs(scoreMapImage, processingParameters).Count;
+
                 // The threshold is applied before the maximum is taken, so MaxScore comes from the
                 // thresholded image.
                 scoreMapImage.ThresholdBlob(processingParameters.Threshold, minAreaThreshold: processingParameters.MinAreaThreshold);
 
                 UpdateMaxScore(scoreMapImage);
+
+                // UpdateMaxScore clears the count, so it is stored afterwards.
+                BlobCount = blobCount;
             }
         }
 
+        /// <summary>
+        /// Returns the connected regions of the score map under the given parameters. Pass the map as
+        /// loaded, without thresholding it first. BlobCount is the size of this list, so the number
+        /// kept with a prediction matches the regions a viewer gets from here.
+        /// </summary>
         public static IList<IBlob> GetBlobs(IImage targetScoreMap, SegmentationProcessingParameters processingParameters)
         {
             if (null == targetScoreMap) throw new ArgumentNullException(nameof(targetScoreMap));
@@ -80,6 +110,9 @@
         {
             // Divides by 255, so a peak pixel of 204 gives 0.8; a null map resets the score to 0.
             MaxScore = (null != scoreMap) ? (scoreMap.Max() / 255.0) : 0.0;
+
+            // An earlier count does not belong to the new score.
+            BlobCount = null;
         }
     }
 }
